Parameters with the BLN prefix only come out true when the stored value is spelled "True" (in any case). Values that people commonly type into a settings table, such as "1", "Y", "Yes" or "On", quietly give false today. Nothing signals the problem, so a feature switched on in the database stays off in the program. The boolean getter should accept the usual true/false spellings: 1/0, Y/N, Yes/No, On/Off and T/F, in any case and with surrounding blanks ignored. Anything unrecognised should still give false, as it does now. The accepted spellings should be documented.

Inside `GetValueFromKey()`, the BLN case of the prefix switch passes `mstrValue` straight to `Convert.ToBoolean`. That call accepts only "True" and "False", matched without regard to case. For anything else it throws a `FormatException`. The surrounding catch turns the exception into `mblnValue = false`, and the existing comment says so openly: a value such as "1" falls back to false. `GetBooleanValueFromKey` then returns that field. The caller gets false with no way of telling a real "off" from a value the code did not understand.

That is a poor fit for a table of settings that is probably edited by hand or filled from other systems. In such tables "1", "Y" or "yes" are at least as common as "True". The strict parse means a flag stored as "1" reads as false, which is the opposite of what was meant. I want the BLN branch to recognise the common spellings and keep the rest of its behaviour.

The code already suggests two other routes, and I am rejecting both. I could try `Convert.ToInt32` first and treat non-zero as true. That would also make "2" or "-1" true and would still miss "Y" and "On". I could also loosen every prefix at once. The weakness, however, is specific to the boolean conversion: the numeric converters already accept the normal ways of writing numbers. So I will add one small private static helper, `ConvertToBoolean`. It trims the value, upper-cases it with `ToUpperInvariant` so the current culture cannot affect the match, and switches on the result. "1", "T", "Y", "YES" and "ON" return true. "0", "F", "N", "NO" and "OFF" return false. Any other value goes on to `Convert.ToBoolean`, so "TRUE" and "FALSE" still work as before. Unknown text still throws, and the existing catch in the BLN case still sets false. Keeping the throw inside the helper means the try/catch stays exactly as it is and the fallback does not move.

Here are two examples. For a key "BLN_FEATURE" stored as "1", the BLN case today throws inside `Convert.ToBoolean`, the catch sets `mblnValue` to false, and `GetBooleanValueFromKey` returns false. With the helper, "1" matches the first group and the getter returns true. For a value of "yes " with a trailing blank, today it also gives false. With the helper it becomes "YES" after trimming and upper-casing, and it returns true. A value of "2" gives false both now and afterwards, because it reaches `Convert.ToBoolean`, which throws, and the catch sets false.

Several edge cases stay as they are. An empty value, which is what a missing key probably produces, reaches `Convert.ToBoolean("")` through the default branch. That throws, so the result is false as before. A missing BLN key therefore still reads false. "True" and "False" in any case keep working. `Convert.ToBoolean` already ignores surrounding whitespace, so the explicit trim only matters for the new short spellings. The helper is only called with `mstrValue`, which this method sets from a string lookup and does not leave null. I still do not guard against null, to match the other conversions. Other prefixes and their sentinels are not affected.

Three comments have to follow. The comment above the boolean conversion says "1" falls back to false, which will no longer be true, so it needs rewriting. `GetBooleanValueFromKey` has no documentation at all. I will give it a summary that lists the accepted spellings and the false fallback, because callers read that when deciding how to store a flag. I will also extend the class summary so it names the type prefixes the switch uses and the accepted boolean forms. That tells whoever fills the parameter table how BLN values should be written.

Only one thing a caller can notice changes: stored values such as "1", "Y", "Yes", "On" and "T" now read as true instead of false. Their counterparts "0", "N", "No", "Off" and "F" still read as false, as they always did. A caller that relied on "1" meaning false would see a different answer. That is exactly the misreading this work is meant to remove.

A test should pin down the following. "1", "y", " Yes ", "ON" and "t" give true. "0", "n", "no", "Off" and "F" give false. "True" and "false" behave as they do today. An unrecognised value such as "2" or "maybe" gives false. A missing BLN key gives false. A BLN key that has a "True" value in the table should keep returning true.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A process-wide cache of parameters read by the PParameters_Select procedure. Column 0 is the
 	/// key and column 1 the value. Lookup results are kept in shared static fields, so each typed
-	/// getter returns what the most recent lookup left there.
+	/// getter returns what the most recent lookup left there. The first three characters of the
+	/// key name its type: STR, INT, LNG, SHT, FLT, DBL, DEC, BLN or DTM. BLN values may be written
+	/// as True/False, 1/0, Y/N, Yes/No, On/Off or T/F, in any case.
 	/// </summary>
 	public class ParamStatic
 	{
@@ -150,6 +152,11 @@
 			GetValueFromKey(strKey);
 			return mdecValue;
 		} //end GetDecimalValueFromKey
+		/// <summary>
+		/// Returns true for the values True, 1, T, Y, Yes and On, in any case and ignoring
+		/// surrounding blanks. False, 0, F, N, No and Off give false. A missing key, another
+		/// prefix or any other value also gives false.
+		/// </summary>
 		public static bool GetBooleanValueFromKey(string strKey)
 		{
 			GetValueFromKey(strKey);
@@ -284,9 +291,9 @@
 				case "BLN":
 					try
 					{
-						// Convert.ToBoolean accepts only "True" or "False" in any case. A value
-						// such as "1" falls back to false.
-						mblnValue = Convert.ToBoolean(mstrValue);
+						// "True" and "False" in any case are accepted, as are the usual short
+						// spellings such as "1", "Y" or "Off". Anything else falls back to false.
+						mblnValue = ConvertToBoolean(mstrValue);
 					}
 					catch
 					{
@@ -318,5 +325,31 @@
 			} //end switch on parameter type
 			return mstrValue;
 		} //end GetValueFromKey()
+		/// <summary>
+		/// Converts a BLN parameter value. Besides "True" and "False" in any case, the values
+		/// 1, T, Y, YES and ON count as true and 0, F, N, NO and OFF count as false. Surrounding
+		/// blanks are ignored. Any other value throws, as Convert.ToBoolean does.
+		/// </summary>
+		private static bool ConvertToBoolean(string strValue)
+		{
+			string strTestValue = strValue.Trim().ToUpperInvariant();
+			switch (strTestValue)
+			{
+				case "1":
+				case "T":
+				case "Y":
+				case "YES":
+				case "ON":
+					return true;
+				case "0":
+				case "F":
+				case "N":
+				case "NO":
+				case "OFF":
+					return false;
+				default:
+					return Convert.ToBoolean(strTestValue);
+			} //end switch on boolean spelling
+		} //end ConvertToBoolean
 	} //end class ParamStatic
 } //end namespace AdoAction
